When the user closes the soft-lock warning, only the banner itself reacts. The page hosting it gets no signal and may keep showing outdated content. Let a host optionally supply an OnWarningClosed callback that runs once the warning has been turned off. Hosts that supply none should see no difference.

The close button is wired straight to DisableSoftLockoutWarning on the static lockout state, with the banner as the receiver of the event. That makes Blazor re-render the banner after a click, but nobody else learns about it. The class exposes no parameter, so a layout that reserves room for the banner, or shows something that depends on the same state, has no hook here and keeps its old output until something else makes it render.

I want an optional EventCallback parameter, raised from a small handler that the button calls instead. An event on the static state would be the other route, but that reaches beyond this component and would leave every subscriber to unsubscribe and to get back onto the renderer's context. An EventCallback carries its own receiver, so a host component that passes one of its methods is re-rendered by Blazor without extra work. The click keeps this component as its receiver, so the banner still refreshes itself.

Order matters: the warning has to be disabled first, so that a host reading IsSoftLockWarningShown in its callback sees the new state. If disabling throws, the host is not told of a close that did not happen. The name speaks of the warning rather than the banner, because the banner re-reads the state after the click and may still have something to show. The handler returns a Task so that an asynchronous host callback is awaited and its exceptions reach Blazor's normal error handling.

Take a host that passes a method which re-reads the flag. Today it has no parameter to pass it to; with the change, one click disables the warning and then calls that method once. With a plain banner and no callback, the EventCallback is at its default, invoking it does nothing, and a click only disables the warning, as now. A test should pin down both cases, plus the order of the two steps.

@@ -5,6 +5,7 @@
  * component keeps no state of its own, so what it shows changes only when it re-renders.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,10 +16,22 @@
 {
     public class LockoutBanner : ComponentBase
     {
+        // Optional. Raised after the user has closed the soft-lock warning, so that the host can
+        // refresh whatever depends on the lockout state.
+        [Parameter]
+        public EventCallback OnWarningClosed { get; set; }
+
+        // The warning is disabled first, so the host's callback already sees the updated state.
+        private async Task CloseWarningAsync()
+        {
+            StaticRuntime.BetaLockout.DisableSoftLockoutWarning();
+            await OnWarningClosed.InvokeAsync(null);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The close button's callback is created with this component as its receiver, so after
-            // DisableSoftLockoutWarning runs Blazor re-renders the banner, which then shows
+            // CloseWarningAsync runs Blazor re-renders the banner, which then shows
             // whatever the static state now calls for.
             if(StaticRuntime.BetaLockout.IsSoftLockWarningShown)
             {
@@ -29,7 +42,7 @@
                     paper.OpenComponent<MudIconButton>(3);
                     paper.AddAttribute(4, "Style", "position: absolute; top: 10px; right: 10px;");
                     paper.AddAttribute(5, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12 19 6.41z\"/>");
-                    paper.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(StaticRuntime.BetaLockout.DisableSoftLockoutWarning)));
+                    paper.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(CloseWarningAsync)));
                     paper.CloseComponent();
                     paper.OpenComponent<MudText>(8);
                     paper.AddAttribute(9, "ChildContent", (RenderFragment)(text =>
